Loading a PKCS #7 bundle silently loses certificates. The reordering step builds a single chain around the first certificate and throws away everything that does not link into it. A P7B that holds two leaf certificates under one CA, an unrelated certificate, or a duplicate comes back with fewer certificates than it contains. Those certificates can then never be looked up by alias or thumbprint.

After loading, every certificate in the signed data should still be present. The chain around the first certificate should keep exactly the order it has today, and the remaining certificates should follow it, grouped into chains of their own.

One visible consequence: an alias of "*" returns the final entry, which may now belong to one of those later chains.

Today ParseSignedData appends one CertificateEntry per certificate in the SignedData to gae and then hands the list to CertificatesIndent. That method takes the first entry out, walks forward with FindCertificateToAddForward to collect issuers (each one goes to chain.mG with 0), and then walks backward from the last chain element to collect certificates whose F name equals the current Yq name (each one is appended). At the end it clears the list and refills it from the chain alone. Anything still left in the list at that point is gone, and the method's own summary admits it: entries that never link by name to that chain are dropped by the final Clear.

That is a real loss of data, not a cosmetic ordering issue. The backward walk follows only one path. At each step it takes the first candidate issued by the current certificate and continues from that candidate. A CA with two leaf certificates therefore keeps only one of them. A certificate that has nothing to do with the first one is dropped entirely, and so is a second copy of a certificate that is already in the chain. Because GetCertificate, the exporter paths in the base class and everything else work only on gae, a dropped certificate cannot be found by alias or by thumbprint. Its loss is never reported either: no error is raised, and the bundle simply appears smaller than it is.

Take a bundle in the order CA, LeafA, LeafB, where the CA is self-signed and both leaves are issued by it. The forward walk from CA compares the CA's F name with the Yq names of LeafA and LeafB, and neither matches, so nothing is added. The backward walk matches LeafA, whose F name is the CA's Yq name, and appends it. From LeafA it looks for a certificate issued by LeafA, finds none, and stops. The list becomes CA, LeafA, and LeafB disappears. With a two-entry bundle of Server and an unrelated Other, the result is Server alone.

What I want is for the reordering to become a loop over chains. The first pass does exactly what the current code does with the first entry, so the chain it produces is identical, element for element and position for position. If certificates remain afterwards, the first remaining one becomes the seed of a new chain, built with the same forward and backward walks over what is still left, and that chain is placed after the earlier ones. The loop ends when nothing is left. With the examples above, CA, LeafA, LeafB becomes CA, LeafA followed by a one-element chain LeafB, so the result is CA, LeafA, LeafB. Server, Other becomes Server, Other.

To make that loop clean, I move the body that builds one chain into a private helper that takes a seed and the candidate list and returns the chain. It is the same two for-loops, with the same calls to FindCertificateToAddForward using true and then false. The only differences are that the chain starts from the seed it is given and is returned instead of being copied back. CertificatesIndent keeps the early return for lists of zero or one entry. It then repeatedly removes the head of the list, builds a chain from it, and appends that chain to a new ordered list. Finally it copies the ordered list back into the list it was given. After the loop the input list is already empty, because every pass removes the seed and every match, so the explicit Clear is no longer needed.

Termination rests on the same property the current code already relies on. FindCertificateToAddForward removes every candidate it returns, and the loop itself removes each seed. Every pass therefore shrinks the list by at least one, and no entry can be placed twice. Each certificate in gae appears exactly once in the result, and the count after Load equals the count of certificates in the SignedData.

I considered a tree ordering as an alternative, where a sibling like LeafB is slotted directly after its issuer, or where every chain starts from a root and is walked depth-first. It is tempting because it would put related certificates next to each other. But it would move entries that today sit at fixed positions. In the example where the first entry's issuer also has another child earlier in the list, a depth-first walk from the root would put that other child before the first entry's own branch. Code in the base class reads the first entry of its list directly, and probably other code relies on the root-to-leaf order of the main chain. Keeping the first chain untouched and appending the rest avoids any change for bundles that already load completely.

I also considered skipping the reordering when the certificates do not form a single chain. That would keep everything, but it would change the order for every bundle that currently has one chain plus a stray certificate, and the main chain would lose its ordering. The loop gives both properties at once.

Duplicates deserve a word. Nothing here removes byte-identical certificates, and I do not want to start doing that as part of this work. A second copy of an intermediate therefore now survives. It becomes its own seed, and its forward and backward walks only find whatever is still unplaced. Often that is nothing, so it ends up as a one-element chain. This mirrors the bundle's contents, which is the point of the change.

Self-issued certificates need no special handling. When a root is the seed, its F name equals its own Yq name, but the root has already been removed from the candidates, so the forward walk cannot match the root itself. It would only match another certificate carrying the same subject name, which is exactly what happens today.

The caller-visible consequence lies in GetCertificate. Its loop lets later matches overwrite earlier ones, and an alias of "*" ends on the last entry. With more entries present, "*" now returns the final entry of the last chain rather than the final entry of the first chain whenever the bundle has leftovers. The substring and exact-name tests can now also find the previously dropped certificates, which is the intended gain. I state the "*" difference in the task so it is not a surprise.

The comments need to follow the code. The file header says the list is reordered by matching names. I extend it to say that chains are formed and nothing is dropped. The CertificatesIndent summary currently describes the drop, so it must be rewritten. The backward-walk comment speaks of removing matches from certificates, and in the helper that list is the candidates, so it needs the new name. The class summary already claims one CertificateEntry per certificate after Load, which becomes true, so it can stay.

Tests should pin down several cases. A strictly linear bundle given in any order yields the same order as now. Two leaves under one CA keep both, in the order CA, first leaf, second leaf. An unrelated certificate is appended after the first chain. A duplicate certificate is kept. Bundles of zero and one entry are returned unchanged. A test should also check that the total count after Load always equals the number of certificates in the SignedData.

@@ -2,7 +2,8 @@
  * Reads certificates and private keys out of PKCS #7 and PKCS #12 containers for the surrounding
  * certificate provider. Pkcs7Store takes raw or PEM-armored bytes (or a file name), parses the
  * signed-data structure, puts each certificate into the inherited list gae, and reorders that list
- * by matching issuer and subject names. Pkcs12Store2 parses a PFX and decrypts encrypted content
+ * into chains by matching issuer and subject names, without dropping any certificate. Pkcs12Store2
+ * parses a PFX and decrypts encrypted content
  * and key bags with the password held in A. Certificates go to gae and keys to keyEntries, and key
  * lookups then decrypt and re-encode keys on demand. Load must run first, because every lookup,
  * export and Save works on the state that Load fills in.
@@ -123,9 +124,10 @@
 			CertificatesIndent(gae);
 		}
 		/// <summary>
-		/// Builds a chain from the first entry only. Entries that never link by name to that chain
-		/// are dropped from the list by the final Clear, and lists of zero or one entry are left
-		/// untouched.
+		/// Reorders the list chain by chain and keeps every entry. The first chain grows from the
+		/// first entry, and each later chain grows from the first entry that no earlier chain took,
+		/// so unrelated certificates, extra branches and duplicates end up in chains of their own
+		/// after the first one. Lists of zero or one entry are left untouched.
 		/// </summary>
 		private void CertificatesIndent(ObjectList certificates) 
 		{
@@ -133,16 +135,39 @@
 			{
 				return;
 			}
+			ObjectList ordered = new ObjectList();
+			// Every pass takes the first entry left as a seed and removes the whole chain around
+			// it, so the loop ends once each entry has been placed exactly once.
+			while (certificates.Count > 0) 
+			{
+				CertificateEntry seed = (CertificateEntry)certificates[0];
+				certificates.RemoveAt(0);
+				ObjectList chain = BuildChain(seed, certificates);
+				for (int i=0;i < chain.Count;i++) 
+				{
+					ordered.Add(chain[i]);
+				}
+			}
+			for (int i=0;i < ordered.Count;i++) 
+			{
+				certificates.Add(ordered[i]);
+			}
+		}
+		/// <summary>
+		/// Builds one chain around seed and takes every linked entry out of candidates. Forward
+		/// matches go to chain.mG with 0 and backward matches are appended, as described below.
+		/// </summary>
+		private ObjectList BuildChain(CertificateEntry seed, ObjectList candidates) 
+		{
 			ObjectList chain = new ObjectList();
-			CertificateEntry current = (CertificateEntry)certificates[0];
-			certificates.RemoveAt(0);
+			CertificateEntry current = seed;
 			chain.Add(current);
 			for (;;) 
 			{
 				// Forward steps follow issuer links: the candidate whose Yq name equals the
 				// current entry's F name is taken. These matches go to chain.mG with 0, unlike the
 				// backward matches, which are appended.
-				CertificateEntry next = FindCertificateToAddForward(current, certificates, true);
+				CertificateEntry next = FindCertificateToAddForward(current, candidates, true);
 				if (next != null) 
 				{
 					current = next;
@@ -154,12 +179,12 @@
 				}
 			}
 			// The backward walk restarts from the last chain element and takes candidates whose F
-			// name equals the current Yq name. Every match is removed from certificates, so no
+			// name equals the current Yq name. Every match is removed from candidates, so no
 			// entry is used twice.
 			current = (CertificateEntry)chain[chain.Count-1];
 			for (;;) 
 			{
-				CertificateEntry next = FindCertificateToAddForward(current, certificates, false);
+				CertificateEntry next = FindCertificateToAddForward(current, candidates, false);
 				if (next != null) 
 				{
 					current = next;
@@ -170,11 +195,7 @@
 					break;
 				}
 			}
-			certificates.Clear();
-			for (int i=0;i < chain.Count;i++) 
-			{
-				certificates.Add(chain[i]);
-			}
+			return chain;
 		}
 		/// <summary>
 		/// Returns and removes the first candidate that matches. forward compares the given entry's
